Cut list labels keep a word that is too long for the line whole, so a long unbroken profile code or item name can make the label wider than its cell. Such words should continue on the next line, so that labels stay within their cells.

SetWrappedLine breaks text only at single spaces, and its own summary admits that a word longer than maxLineLength is kept whole and can exceed the limit. GetCharHeight then has to absorb the excess by shrinking the text, and its summary concedes that at the lower clamp a very long line is wider than the cell. Unbroken codes are plausible in item names and descriptions, so this gap is worth closing where the lines are formed.

Lowering the minimum character height would be the other way out, but it trades an overflow for unreadable text and still has a limit. I prefer to cut the word: once it has been appended, full pieces of maxLineLength characters move to wrappedLines for as long as currentLine is too long, and the rest stays in currentLine. A following word can then still join that rest if it fits. Breaking at hyphens first would look nicer, but it needs rules about which characters count and how short a piece may be, so I leave it out.

Take a limit of 12 and the line "Frame TUBE-100X100X5-S355J2H left". Today it gives "Frame", the whole 22-character code, and "left". With the change it gives "Frame", "TUBE-100X100", "X5-S355J2H" and "left". A single word of 24 characters becomes two lines of 12 with no empty line after them, because the loop runs only while the length is strictly greater than the limit. Lines whose words all fit come out as before.

The loop needs a positive limit to finish, which the minimum line length provides. That same minimum means a line in an extremely narrow cell can still be too wide, so the GetCharHeight summary should now say just that. Labels with split words get more lines and often larger characters, so ReservedHeight, which is passed to CutMapViewFitter, probably grows for them and leaves the view less room; that is the fair price of a label that fits. A test should pin the 22-character code, the exact multiple, and a short word joining the remainder.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Lines are split only at single spaces. A word longer than the limit is kept whole on its
-        /// own line, so a wrapped line can still exceed maxLineLength.
+        /// Lines are split at single spaces where possible. A word longer than the limit starts on
+        /// its own line and is cut into pieces of maxLineLength characters, so no wrapped line
+        /// exceeds maxLineLength. The next word can still join the last piece.
         /// </summary>
         private static void SetWrappedLine(string line, int maxLineLength, List<string> wrappedLines) {
             if (line.Length <= maxLineLength) {
@@ -113,6 +114,13 @@
                 }
 
                 currentLine.Append(word);
+
+                // Only a word that is longer than the limit by itself gets here with a line that is
+                // too long. Example: a limit of 12 cuts a 30-character word into 12, 12 and 6.
+                while (currentLine.Length > maxLineLength) {
+                    wrappedLines.Add(currentLine.ToString(0, maxLineLength));
+                    currentLine.Remove(0, maxLineLength);
+                }
             }
 
             if (currentLine.Length > 0) {
@@ -137,8 +145,8 @@
 
         /// <summary>
         /// Example: a longest line of 30 characters in a 0.1-wide cell gives 0.09 / (30 × 0.62) ≈
-        /// 0.00484, which is clamped down to 0.0025. At the lower clamp, a very long line can be
-        /// wider than the cell.
+        /// 0.00484, which is clamped down to 0.0025. At the lower clamp, a line can be wider than
+        /// the cell only if the cell is so narrow that the minimum line length applies.
         /// </summary>
         private static double GetCharHeight(List<string> lines, CutMapCell cell) {
             double charHeight = cell.Width * LabelWidthFill / (GetLongestLineLength(lines) * CharWidthRatio);
